The stock-out block on the mobile sale order can show the wrong state. Labor cost lines are never issued from stock, yet they still count against the order's lines, so an order with a service line may never read "已出库". The "not issued" override looks at the summed issued quantity, so a positive line and a negative line that cancel out read as "未出库" even when both are fully issued. The state text, the ordered, issued and pending quantities should all cover only the lines that can be issued, with one consistent per-line rule.

Today the block returns null when every detail line is a labor cost item, so the code already knows those lines have nothing to issue. After that check it treats them differently only in the pending quantity loop. The state text comes from `SaleOrderInfo.GetSaleOrderExecuteInfo`, and its two out values are compared with `saleOrderDTO.SaleOrderDetails.Count`. The comment above that call says plainly that the full detail count is used, labor cost lines included.

`excuteNumber` can only reach that count if the helper treats labor lines as fully issued. That helper is probably generic across voucher types and compares the recorded quantity with each line's quantity. If so, a labor line with quantity 1 and `recordquantity` 0 never counts as executed. An order with one goods line of 10, all 10 issued, plus one labor line therefore gets `excuteNumber` 1 against a count of 2 and reads "部分出库", when everything that can be issued has been.

The second flaw is `docNum`. It adds up the first-unit quantity of every stock-out relation row, and a total of zero forces "未出库". Relation rows for a negative order line carry negative quantities, since the pending-quantity rule treats a non-positive line as owing only when its difference goes negative. Take line A with quantity 5 and 5 issued, and line B with quantity -5 and -5 issued. `docNum` is 5 + (-5) = 0, and the override turns a fully issued order into "未出库". The question the override really asks is whether anything was issued at all, and a signed sum cannot answer that.

The third inconsistency is between the state text and the "待出库数量" row. The pending loop uses its own rule. A closed line only owes `ExecutedQuantity` minus issued, an open positive line owes `Quantity` minus issued, and a non-positive line owes the difference only when it is negative. A closed line with quantity 10, executed 6 and 6 issued contributes 0 pending. The state helper probably still compares against the full quantity, though, so the block can say "部分出库" while showing zero left to issue. A user reads those two values side by side.

I want one definition of what a line still owes, and I want the state to follow from it. I will move the pending rule into a private static `GetPendingQuantity(SaleOrderDetailDTO)`. Next to it goes `GetIssuedQuantity`, which reads `recordquantity` the way the file already does. The pending total then becomes a `Sum` of `GetPendingQuantity` over the non-labor lines. The state loop uses the same function, so the text and the number cannot disagree again.

I could instead keep calling `GetSaleOrderExecuteInfo` and compare its outputs with the non-labor count. That only works if the helper itself skips labor lines, and that still has to be checked. It would also leave the closed-line disagreement in place. Passing a filtered line list into the helper is not possible either: it takes the whole DTO and reads its details itself. Counting locally is the honest option. The file already has every value it needs on the detail DTOs.

The non-labor lines are used in several places, so I will build them once as `stockDetails` with `Where(...).ToList()`, replacing the `Count() == 0` test. The early return stays exactly as it is, only phrased on the list's `Count`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

The per-line classification is this. A non-labor line counts as issued when `GetPendingQuantity` is zero. It counts as not issued when its issued quantity is zero and something is still pending. Anything else is partial. "已出库" needs every non-labor line issued, and "未出库" needs every one untouched; otherwise the text is "部分出库". A separate `hasIssued` flag is set when any non-labor line has a non-zero issued quantity. If it stays false, the text becomes "未出库" after the counts, which keeps the old override's position and intent without the cancelling sum. `excuteNumber`, `finishNumber` and `docNum` go away, and so does the `docNum` accumulation inside the row loop. The dictionary of per-line quantities and the field setting on every detail stay as they are.

The new helper has to reproduce the old pending arithmetic exactly, including when quantities are null. The old code compared `vd.Quantity > 0` on a nullable, so a null quantity fell into the non-positive branch. There `(null - issued) < 0` is false, and the line added nothing. The helper therefore returns 0 for a line without a quantity, before anything else. For a closed line the old code required `Quantity > 0` and a positive `ExecutedQuantity - issued`. A null `ExecutedQuantity` made that false, so the helper checks `HasValue` rather than defaulting to zero. A closed non-positive line added nothing before and adds nothing now. The open branches keep the same strict comparisons: a positive line adds only a positive remainder, and a non-positive line adds only a negative one.

Consider an order with goods line 10 issued 10 and a labor line of 1. Today the text is probably "部分出库". With the new lines, `stockDetails` holds one line with pending 0, `issuedLines` is 1 out of 1, `hasIssued` is true, and the text is "已出库". The pending row shows 0 both before and after, because the labor line was already skipped there. The mixed-sign order of 5/5 and -5/-5 reads "未出库" today because `docNum` is 0. Now both lines have pending 0, `hasIssued` is true, and it reads "已出库".

An order with one goods line of 10 and nothing issued has no stock-out rows, so the dictionary is empty and `recordquantity` is set to 0. Pending is 10, so the line counts as not issued, and `hasIssued` is false: "未出库", the same as today. A line of 10 with 4 issued has pending 6 and a non-zero issued quantity, so it falls into neither count and the text is "部分出库", also as today.

A line with quantity 0 is an edge case. Its pending is 0 unless something positive was issued, so it counts as issued. An order made only of such lines still reads "未出库" through `hasIssued`, which matches the old zero-sum outcome for that case.

The ordered and issued quantity rows should describe the same lines as the pending row. So "订货数量" and "出库数量" will sum over `stockDetails`. The issued row is numerically unchanged, because labor lines get `recordquantity` 0. The ordered row now leaves out labor quantities, which is a visible change in line with the task. The "出库单号" query and the second-unit field are outside this concern and stay untouched.

Several comments become false and have to be rewritten: the header's description of how the state is picked, the comment on the early return, the state comment with its example, the override comment, and the ordered-quantity comment. The pending examples move onto the helper. A test should pin down three cases. A labor line next to a fully issued goods line should read "已出库". Opposite-sign fully issued lines should read "已出库". A closed line issued up to its executed quantity should count as issued and contribute 0 pending. The null-quantity and null-executed cases should still contribute nothing to the pending total.

@@ -4,8 +4,9 @@
  * type marked by the inline comments, or when no detail line is a non-labor item. Otherwise it
  * sums the stock-out quantities recorded against each order line and stores them on the detail
  * DTOs as the dynamic fields recordquantity and recordquantity2.
- * SaleOrderInfo.GetSaleOrderExecuteInfo then counts lines from those fields to pick the state
- * text. Quantity and document-code rows are added only when IsGetFollowState was set to true.
+ * The state text is then counted over the non-labor lines only, from those fields and the same
+ * per-line pending rule as the pending quantity. Quantity and document-code rows are added only
+ * when IsGetFollowState was set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,18 @@
             if (saleOrderDTO.ReturnOrderType != null && saleOrderDTO.ReturnOrderType.Code == "00")//非售后服务订单
                 return null;
 
-            // An order whose lines are all labor cost items, or that has no lines, has nothing to
-            // issue, so no block is shown.
-            if (saleOrderDTO.SaleOrderDetails.Where(a => !a.Inventory.IsLaborCost).Count() == 0)
+            // Labor cost lines are never issued from stock, so only the other lines take part in
+            // the state and the quantities below. An order whose lines are all labor cost items,
+            // or that has no lines, has nothing to issue, so no block is shown.
+            List<SaleOrderDetailDTO> stockDetails = saleOrderDTO.SaleOrderDetails.Where(a => !a.Inventory.IsLaborCost).ToList();
+            if (stockDetails.Count == 0)
                 return null;
 
             MBState result = new MBState();
             result.StateTitle = ShowTitle;
-            int excuteNumber = 0;
-            int finishNumber = 0;
-            decimal docNum = 0;
+            int issuedLines = 0;
+            int notIssuedLines = 0;
+            bool hasIssued = false;
             DBSession session = DBSessionFactory.getDBSession();
             // Groups the stock-out relation rows per source order line, filtered to fixed record
             // and source voucher types, so each order line gets one pair of summed quantities.
@@ -84,9 +87,6 @@
                 else
                     executeQuantity.Quanlitity2 = 0;
 
-                // docNum totals the first-unit quantity over all lines; it drives the not-issued
-                // override below.
-                docNum += executeQuantity.Quanlitity ?? 0;
                 // The GROUP BY gives one row per sourceVoucherDetailId, so each key is added once.
                 dic.Add(recordRow["sourceVoucherDetailId"].ToString(), executeQuantity);
             }
@@ -107,16 +107,27 @@
                 }
             }
 
-            // excuteNumber and finishNumber come back as out values and are compared with the full
-            // detail count, labor cost lines included. For example, with 3 lines and excuteNumber
-            // 3 the text is "已出库"; with excuteNumber 1 and finishNumber 3 it is "未出库"; otherwise
-            // it is "部分出库".
-            SaleOrderInfo.GetSaleOrderExecuteInfo(saleOrderDTO, out excuteNumber, out finishNumber, a => Convert.ToDecimal(a.GetFieldValue("recordquantity").ToString()), a => Convert.ToDecimal(a.GetFieldValue("recordquantity").ToString()));
-            if (excuteNumber == saleOrderDTO.SaleOrderDetails.Count)
+            // Only non-labor lines are counted. A line counts as issued when nothing is left pending
+            // on it under the same rule as the pending quantity, and as not issued when nothing was
+            // issued and something is pending. For example, with 3 such lines and issuedLines 3 the
+            // text is "已出库"; with notIssuedLines 3 it is "未出库"; otherwise it is "部分出库".
+            foreach (SaleOrderDetailDTO detailDTO in stockDetails)
+            {
+                decimal issuedQuantity = GetIssuedQuantity(detailDTO);
+                if (issuedQuantity != 0)
+                    hasIssued = true;
+
+                if (GetPendingQuantity(detailDTO) == 0)
+                    issuedLines++;
+                else if (issuedQuantity == 0)
+                    notIssuedLines++;
+            }
+
+            if (issuedLines == stockDetails.Count)
             {
                 result.StateValue = "已出库";
             }
-            else if (finishNumber == saleOrderDTO.SaleOrderDetails.Count)
+            else if (notIssuedLines == stockDetails.Count)
             {
                 result.StateValue = "未出库";
             }
@@ -125,9 +136,10 @@
                 result.StateValue = "部分出库";
             }
 
-            // Applied after the line-count checks: if the summed first-unit quantity is zero, e.g.
-            // no stock-out rows exist, the text becomes "未出库" whatever the counts gave.
-            if (docNum == 0)
+            // Applied after the line-count checks: if no non-labor line has any issued quantity,
+            // e.g. no stock-out rows exist, the text becomes "未出库" whatever the counts gave.
+            // Issued quantities of opposite sign on different lines do not cancel out here.
+            if (!hasIssued)
             {
                 result.StateValue = "未出库";
             }
@@ -140,52 +152,21 @@
 
             MBStateContent content1 = new MBStateContent();
             content1.Title = "订货数量";
-            // The ordered quantity sums every line, labor cost lines included.
-            content1.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(saleOrderDTO.SaleOrderDetails.Sum(a => a.Quantity)).ToString();
+            // The ordered quantity sums the non-labor lines, the same lines as the state and the
+            // issued and pending quantities.
+            content1.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(stockDetails.Sum(a => a.Quantity)).ToString();
             result.StateContent.Add(content1);
 
             MBStateContent content3 = new MBStateContent();
             content3.Title = "出库数量";
-            content3.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(saleOrderDTO.SaleOrderDetails.Sum(a => Convert.ToDecimal(a.GetFieldValue("recordquantity").ToString()))).ToString();
+            content3.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(stockDetails.Sum(a => GetIssuedQuantity(a))).ToString();
             result.StateContent.Add(content3);
 
             MBStateContent content2 = new MBStateContent();
             content2.Title = "待出库数量";
-            // The pending quantity skips labor cost lines. A closed line with positive Quantity
-            // adds ExecutedQuantity minus issued when that is positive, e.g. 8 executed and 5
-            // issued adds 3. An open positive line adds Quantity minus issued when positive, e.g.
-            // 10 and 4 adds 6. A line with zero or negative Quantity adds the difference only when
-            // it is negative, e.g. -5 and 0 adds -5.
-            decimal wsq = 0;
-            foreach (SaleOrderDetailDTO vd in saleOrderDTO.SaleOrderDetails)
-            {
-                if (!vd.Inventory.IsLaborCost)
-                {
-                    if (vd.IsClose)
-                    {
-                        if (vd.Quantity > 0 && (vd.ExecutedQuantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString())) > 0)
-                        {
-
-                            wsq = wsq + (vd.ExecutedQuantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString())) ?? 0;
-                        }
-                    }
-                    else if (vd.Quantity > 0)
-                    {
-                        if ((vd.Quantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString())) > 0)
-                        {
-                            wsq = wsq + (vd.Quantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString()) ?? 0);
-                        }
-                    }
-                    else
-                    {
-                        if ((vd.Quantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString())) < 0)
-                        {
-                            wsq = wsq + (vd.Quantity - Convert.ToDecimal(vd.GetFieldValue("recordquantity").ToString()) ?? 0);
-                        }
-                    }
-
-                }
-            }
+            // The pending quantity skips labor cost lines; the per-line rule is the one in
+            // GetPendingQuantity, which the state text above uses as well.
+            decimal wsq = stockDetails.Sum(a => GetPendingQuantity(a));
             content2.Value = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(wsq).ToString();
             result.StateContent.Add(content2);
 
@@ -205,5 +186,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取明细行已出库数量
+        /// </summary>
+        /// <param name="detailDTO">订单明细DTO</param>
+        /// <returns></returns>
+        private static decimal GetIssuedQuantity(SaleOrderDetailDTO detailDTO)
+        {
+            return Convert.ToDecimal(detailDTO.GetFieldValue("recordquantity").ToString());
+        }
+
+        /// <summary>
+        /// 取明细行待出库数量
+        /// </summary>
+        /// <param name="detailDTO">订单明细DTO</param>
+        /// <returns></returns>
+        private static decimal GetPendingQuantity(SaleOrderDetailDTO detailDTO)
+        {
+            // A closed line with positive Quantity owes ExecutedQuantity minus issued when that is
+            // positive, e.g. 8 executed and 5 issued owes 3. An open positive line owes Quantity
+            // minus issued when positive, e.g. 10 and 4 owes 6. A line with zero or negative
+            // Quantity owes the difference only when it is negative, e.g. -5 and 0 owes -5. A line
+            // without Quantity owes nothing.
+            if (!detailDTO.Quantity.HasValue)
+                return 0;
+
+            decimal quantity = detailDTO.Quantity.Value;
+            decimal issued = GetIssuedQuantity(detailDTO);
+            if (detailDTO.IsClose)
+            {
+                if (quantity > 0 && detailDTO.ExecutedQuantity.HasValue && (detailDTO.ExecutedQuantity.Value - issued) > 0)
+                    return detailDTO.ExecutedQuantity.Value - issued;
+                return 0;
+            }
+
+            if (quantity > 0)
+            {
+                if ((quantity - issued) > 0)
+                    return quantity - issued;
+                return 0;
+            }
+
+            if ((quantity - issued) < 0)
+                return quantity - issued;
+            return 0;
+        }
     }
 }
